Both discount calculations repeat the same setup: creating the component by CLSID, resetting it, creating and opening the ADODB connection, and converting the current time to seconds since 1990. That setup is fragile. The connection is opened before the protected block, so a failed open leaks the component. The item method never releases the component when the calculation throws, although no caller ever receives it. The document and promotion dates read the clock separately and can differ by a second. The setup should live in one place, failures should clean up fully, and both dates should always match.

Both public methods follow the same sequence. They create an `XLRabat` through `Activator.CreateInstance` on the CLSID FF0624AC-…, call `ZerujPola(0)`, create an `ADODB.Connection` on its own CLSID and call `Open` with "Provider=SQLOLEDB.1; " in front of `Database.ConnectionString`, with "Asynchronous Processing=true;" removed. Only after that do they enter `try`. Inside the block they assign the fields, and each one fills `DataDokumentu` and `DataPromocji` with its own `(int)(DateTime.Now - new DateTime(1990, 1, 1)).TotalSeconds` expression. The header method's `finally` closes the connection and releases the component. The item method's `finally` only closes the connection.

Several real weaknesses follow from this arrangement. `connection.Open` sits outside the `try`, so if the database cannot be reached, neither `finally` runs. The header method then leaks the component it has just created. In the item method, when `PrzeliczRabatPozycji` or `ZmienWaluteTowaru` throws, the `finally` closes the connection but leaves `rabat` alive, and because the exception propagates, no caller ever gets the reference to release it. That COM object waits for the finalizer. The two date assignments are separate reads of `DateTime.Now`, and the existing comment already admits they can differ by a second. Every line of the setup is also copied twice, including the connection string manipulation, so the two methods can drift apart.

I want to pull the shared setup into private static helpers in this class and rebuild both methods around them. `CreateDiscountComponent` creates the component and resets it. If `ZerujPola` throws, it releases the object before rethrowing. `OpenCompanyConnection` creates the connection and opens it with exactly the same string as today. If `Open` throws, it releases the connection object. `ToXlSeconds` takes one `DateTime` and returns the truncated seconds since an `XlEpoch` of 1990-01-01. The two CLSIDs become private constants next to these helpers. Their text does not change, so the same COM classes are created.

I considered a smaller fix: moving `Open` inside the existing `try` and adding a catch in the item method. That fixes the leak, but the duplicated creation code and the duplicated date logic stay as they are. Without the helpers, the next change to the provider string or the epoch still has to be made twice. I also considered one shared routine that fills all common fields for both methods. The header method, though, deliberately sets `LiczOdWartosciKsiegowej`, `Przychod` and `UpustPrzychod` to 0 and `FormaPlatnosci` to -32000, while the item method takes those from parameters. A common filler would need so many switches that it would hide those differences. So the helpers cover creation, opening and time conversion, and each method keeps its own field assignments in its current order.

In both methods the connection variable becomes an `ADODB.Connection` initialised to null. The variable is declared before the `try`, and the first statement inside the block assigns it from `OpenCompanyConnection()`. Each `finally` then closes the connection only when it is not null. A failed open therefore skips `Close`, which would itself throw on an unopened object, and the exception from `Open` reaches the caller unchanged.

In the header method, the `finally` still calls `Marshal.ReleaseComObject(rabatGlobalny)` unconditionally. Because the open now happens inside the block, the component is also released when the database is unreachable. The successful path keeps the same order: `ZapiszObiekt(0)`, `PrzeliczRabatGlobalny`, `ZmienFormePlatnosci(paymentFormId)`, then the two-element array of `RabatGlobalny` and `RabatFormyPlatnosci`.

In the item method I add a local `completed` flag. It becomes true right after `ZmienWaluteTowaru(currency)`, the last call in the block. The `finally` releases `rabat` only when the flag is still false. On success the component is returned unreleased, as now, and the caller that reads its results still owns it. Releasing it unconditionally would break that caller, because it reads properties of the returned object after the call returns.

For the dates, both methods read `DateTime.Now` once into a local `documentDate` and assign it to both fields. Take a call that straddles a second boundary, where the first read is 1990-01-02 00:00:00.9999 and the second is 1990-01-02 00:00:01.0001. The present lines give `DataDokumentu` 86400 and `DataPromocji` 86401. The new lines give 86400 for both. Away from a boundary, for example a single read at 1990-01-02 00:00:00.5, both versions give 86400 in both fields, because the int cast still truncates. `XlEpoch` is built exactly as before, with `new DateTime(1990, 1, 1)`, and the subtraction ignores `DateTimeKind`, so local time behaves as it does now.

Now the failure paths. If the database cannot be reached in the header method, today `Open` throws, `rabatGlobalny` stays referenced by nothing and is never released, and the caller gets the COM exception. After the rewrite, `OpenCompanyConnection` releases its connection object and rethrows. The `finally` sees a null connection, skips `Close`, and releases `rabatGlobalny`. The caller gets the same exception.

If `PrzeliczRabatPozycji` throws in the item method, today the connection is closed and `rabat` leaks. After the rewrite, the connection is closed, `completed` is false, and `rabat` is released before the exception propagates.

There are edge cases to check. `ReleaseComObject` inside the helpers' catch blocks runs before `throw;`, so the original exception and its stack are preserved. If `ZerujPola` throws, no connection exists yet, so nothing else needs cleaning up. I keep the behaviour that a successfully opened connection is closed but its COM wrapper is not explicitly released. Changing that is a separate concern, and today's success path does not do it either. I also do not guard `Close` against throwing, because the present code does not.

The public signatures, the `virtual` modifiers and the return types stay exactly as they are. The cart repository's use of `CalculateHeaderDiscount` and the items repository's use of `CalculateItemDiscount` compile unchanged and get the same values. The Altum and XL subclasses derive from this class and probably override or reuse these methods. The helpers are private, so those subclasses gain nothing new to depend on and lose nothing they had.

Comments need updating. The file header must say that creation, opening and date conversion are shared, that both dates come from one clock reading, and that a failure, including a failed open, releases the component and closes an opened connection. The header method's date comment currently says the two values can differ by a second, which will become false. The provider-prefix example moves onto `OpenCompanyConnection`, where the string is now built. The item method's summary needs a sentence saying that on failure the component is released before the exception reaches the caller. The `finally` comments need to mention the null check.

A test should pin down four things. First, the date fields receive identical values, which a fake component can check directly. Second, a failing open leaves no unreleased component in either method. Third, a throwing `PrzeliczRabatPozycji` leads to exactly one release of the item component. Fourth, a successful item calculation returns a component that has not been released and still answers its result properties.

@@ -4,7 +4,11 @@
  * fills the component's fields for an order with element number 0, runs its recalculation and
  * reads the results. The header method returns two decimals and releases the component itself. The
  * item method returns the component, so the caller reads its results and owns it. In both, the
- * connection is closed in a finally block once the calculation ends.
+ * connection is opened inside the protected block and closed in a finally block once the
+ * calculation ends, if it was opened. Creating the component, opening the connection and converting
+ * the current time are shared helpers; both dates come from a single reading of the clock. When
+ * anything fails after the component is created, including opening the connection, the component
+ * is released before the exception reaches the caller.
  */
 using CDN;
 using CustomerPanel.Data.Repositories.Interfaces;
@@ -23,25 +27,22 @@
 		/// </summary>
 		public virtual decimal[] CalculateHeaderDiscount(int customerId, int deliveryMethodId, short paymentFormId, int paymentDate, int vatExport, string companyUnitPath, byte vatDirection)
 		{
-			var rabatGlobalny = (XLRabat)Activator.CreateInstance(Marshal.GetTypeFromCLSID(Guid.Parse("FF0624AC-277F-44BE-A028-23555C516F95")));
-            rabatGlobalny.ZerujPola(0);
-			var connection = (ADODB.Connection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(Guid.Parse("00000514-0000-0010-8000-00AA006D2EA4")));
-            // The provider prefix is prepended and the exact, case-sensitive substring
-            // "Asynchronous Processing=true;" is removed; e.g. "Server=s;Asynchronous
-            // Processing=true;Database=d" becomes "Provider=SQLOLEDB.1; Server=s;Database=d".
-            connection.Open("Provider=SQLOLEDB.1; " + Database.ConnectionString.Replace("Asynchronous Processing=true;", String.Empty), null, null, -1);
-            try
-            {
+			var rabatGlobalny = CreateDiscountComponent();
+            ADODB.Connection connection = null;
+            try
+            {
+                connection = OpenCompanyConnection();
                 rabatGlobalny.PolaczenieFirmy = connection;
                 rabatGlobalny.ElemTyp = (int)XlDocumentType.Order;
                 rabatGlobalny.ElemNumer = 0;
                 rabatGlobalny.ElemLp = 0;
                 rabatGlobalny.GIDNumerKnt = customerId;
                 // Both dates are whole seconds since 1990-01-01 in local time, truncated by the
-                // int cast; one day after that date gives 86400. Each line reads DateTime.Now
-                // separately, so the two values can differ by a second.
-                rabatGlobalny.DataDokumentu = (int)(DateTime.Now - new DateTime(1990, 1, 1)).TotalSeconds;
-                rabatGlobalny.DataPromocji = (int)(DateTime.Now - new DateTime(1990, 1, 1)).TotalSeconds;
+                // int cast; one day after that date gives 86400. DateTime.Now is read once, so the
+                // document date and the promotion date always carry the same value.
+                var documentDate = ToXlSeconds(DateTime.Now);
+                rabatGlobalny.DataDokumentu = documentDate;
+                rabatGlobalny.DataPromocji = documentDate;
                 rabatGlobalny.DokumentBrutto = vatDirection;
                 rabatGlobalny.LiczOdWartosciKsiegowej = 0;
                 rabatGlobalny.Przychod = 0;
@@ -64,24 +65,30 @@
             }
             finally
             {
-                // The connection is closed and the COM object released also when the component throws.
-                connection.Close();
+                // The connection is closed, if it was opened, and the COM object released also
+                // when opening the connection or the component throws.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
                 Marshal.ReleaseComObject(rabatGlobalny);
             }
         }
 
 		/// <summary>
 		/// Unlike the header method, the component is returned without being released, and the
-		/// caller reads its results. It is returned only if the calculation does not throw.
+		/// caller reads its results. It is returned only if the calculation does not throw; when
+		/// opening the connection or the calculation throws, the component is released before
+		/// the exception propagates.
 		/// </summary>
 		public virtual XLRabat CalculateItemDiscount(int customerId, int articleId, double quantity, string currency, short basePriceNo, int deliveryMethodId, short paymentFormId, int paymentDate, int vatExport, double purchasePrice, string companyUnitPath, int priceWithoutKgo, int warehouseId, int reverseCharge, byte vatDirection, int precision, int quantityPriceValue, int priceCalculatedDiscount, int calculateFromAccountantValues, int revenue, int discountRevenue)
 		{
-			var rabat = (XLRabat)Activator.CreateInstance(Marshal.GetTypeFromCLSID(Guid.Parse("FF0624AC-277F-44BE-A028-23555C516F95")));
-            rabat.ZerujPola(0);
-            var connection = (ADODB.Connection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(Guid.Parse("00000514-0000-0010-8000-00AA006D2EA4")));
-            connection.Open("Provider=SQLOLEDB.1; " + Database.ConnectionString.Replace("Asynchronous Processing=true;", String.Empty), null, null, -1);
-            try
-            {
+			var rabat = CreateDiscountComponent();
+            ADODB.Connection connection = null;
+            var completed = false;
+            try
+            {
+                connection = OpenCompanyConnection();
                 rabat.PolaczenieFirmy = connection;
                 rabat.ElemTyp = (int)XlDocumentType.Order;
                 rabat.ElemNumer = 0;
@@ -89,8 +96,10 @@
                 rabat.GIDNumerKnt = customerId;
                 rabat.GIDNumerTwr = articleId;
                 rabat.Ilosc = quantity;
-                rabat.DataDokumentu = (int)(DateTime.Now - new DateTime(1990, 1, 1)).TotalSeconds;
-                rabat.DataPromocji = (int)(DateTime.Now - new DateTime(1990, 1, 1)).TotalSeconds;
+                // Read once so the document and promotion dates match, as in the header method.
+                var documentDate = ToXlSeconds(DateTime.Now);
+                rabat.DataDokumentu = documentDate;
+                rabat.DataPromocji = documentDate;
                 rabat.DokumentBrutto = vatDirection;
                 rabat.LiczOdWartosciKsiegowej = calculateFromAccountantValues;
                 rabat.Przychod = revenue;
@@ -119,13 +128,73 @@
                 // ZmienWaluteTowaru runs after PrzeliczRabatPozycji, so the currency is applied to
                 // the already recalculated item.
                 rabat.ZmienWaluteTowaru(currency);
+                completed = true;
             }
             finally
             {
-                // Closed also when the component throws.
-                connection.Close();
+                // Closed, if it was opened, also when the component throws. On failure the
+                // component is released here, because no caller ever receives it.
+                if (connection != null)
+                {
+                    connection.Close();
+                }
+                if (!completed)
+                {
+                    Marshal.ReleaseComObject(rabat);
+                }
             }
             return rabat;
         }
+
+		private const string DiscountComponentClsid = "FF0624AC-277F-44BE-A028-23555C516F95";
+		private const string ConnectionClsid = "00000514-0000-0010-8000-00AA006D2EA4";
+		private static readonly DateTime XlEpoch = new DateTime(1990, 1, 1);
+
+		/// <summary>
+		/// Creates the discount component with its fields reset; it is released if the reset throws.
+		/// </summary>
+		private static XLRabat CreateDiscountComponent()
+		{
+			var component = (XLRabat)Activator.CreateInstance(Marshal.GetTypeFromCLSID(Guid.Parse(DiscountComponentClsid)));
+            try
+            {
+                component.ZerujPola(0);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(component);
+                throw;
+            }
+            return component;
+		}
+
+		/// <summary>
+		/// The provider prefix is prepended and the exact, case-sensitive substring
+		/// "Asynchronous Processing=true;" is removed; e.g. "Server=s;Asynchronous
+		/// Processing=true;Database=d" becomes "Provider=SQLOLEDB.1; Server=s;Database=d".
+		/// The connection object is released if opening throws.
+		/// </summary>
+		private static ADODB.Connection OpenCompanyConnection()
+		{
+			var connection = (ADODB.Connection)Activator.CreateInstance(Marshal.GetTypeFromCLSID(Guid.Parse(ConnectionClsid)));
+            try
+            {
+                connection.Open("Provider=SQLOLEDB.1; " + Database.ConnectionString.Replace("Asynchronous Processing=true;", String.Empty), null, null, -1);
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(connection);
+                throw;
+            }
+            return connection;
+		}
+
+		/// <summary>
+		/// Whole seconds since 1990-01-01, truncated by the int cast.
+		/// </summary>
+		private static int ToXlSeconds(DateTime moment)
+		{
+			return (int)(moment - XlEpoch).TotalSeconds;
+		}
 	}
 }
